The element template selectors always render Element nodes of type Viewbox with the same template as plain Text nodes. A Viewbox usually needs its own look, for example stretching its content, but there is no way to give it one short of writing a new selector class. Both the plain and the "2" selectors should let the XAML that declares them name the resource to use for Viewbox elements. When nothing is named, they should keep picking the Text template exactly as they do now, so existing resource dictionaries go on working unchanged.

Today ElementTemplateSelector looks at the node name first and, for Element nodes, at the type attribute. The Text and Viewbox branches both call FindResource("TextTemplate"), and ElementTemplateSelector2 does the same with "TextTemplate2". The class comment states this outright: Text and Viewbox share one template. The key is a string literal inside SelectTemplate, so a view that wants Viewbox elements drawn differently has no hook at all. It would have to subclass or copy the whole selector, and the duplicated branch code already shows how much repetition that brings.

The natural hook for a DataTemplateSelector is a property that can be set in the XAML where the selector is declared as a resource. WPF instantiates these selectors through their parameterless constructors and sets plain CLR properties from attributes, so a string property naming the resource key fits how the class is already used. I add a ViewboxTemplateKey property to each of the two selectors. It is backed by a field initialised from a per-class constant, "TextTemplate" in the first selector and "TextTemplate2" in the second. If nobody sets it, the Viewbox branch looks up exactly the key it looks up today.

I considered hard-wiring a new key such as a dedicated Viewbox template. That would force every resource dictionary that uses these selectors to define the new resource, since FindResource throws when a key is missing. Existing views would break the first time they met a Viewbox element. An opt-in property avoids that. I also considered moving all keys into properties, but the gap the code shows is the forced sharing between Text and Viewbox, and the other branches already have distinct templates. So only the Viewbox key becomes configurable.

There is one edge case in the property itself. If the XAML sets it to an empty string, or code sets it to null, FindResource would get a useless key and throw. In the Viewbox branch I fall back to the default constant when string.IsNullOrEmpty is true, so clearing the property means "use the Text template again" rather than an exception. A non-empty key that does not exist in the resources still throws from FindResource. That matches how every other missing key behaves in these selectors, and I leave it as it is rather than quietly hiding a typo.

Take an Element node with type="Viewbox" and a selector declared with no attributes. Under the present lines ElementTemplateSelector returns the resource "TextTemplate", and under the new lines the key resolves to the default constant, which is still "TextTemplate". ElementTemplateSelector2 likewise returns "TextTemplate2" in both cases. Now declare the first selector with ViewboxTemplateKey="ViewboxTemplate". A Viewbox node then gets FindResource("ViewboxTemplate"), while a node with type="Text" still gets "TextTemplate", because that branch does not read the property.

Nothing else in the selectors changes. Group nodes, TextBox elements and elements of any other type, and non-Element nodes that return null all take the same paths as before. An Element without a type attribute still throws, because the earlier comparisons read node.Attributes["type"].Value before the Viewbox branch is reached. The doc comments need touching up. The first selector's summary must no longer say flatly that Text and Viewbox share one template, so it says they share it unless ViewboxTemplateKey names another resource. The second selector's summary gains a note that its default is TextTemplate2.

Each selector keeps its own constant and property rather than sharing a base class. The two classes are already written as parallel, self-contained copies, and introducing a common base would reshape both class declarations for no gain in this task. Keeping the property name the same in both lets XAML authors use one attribute regardless of which variant they declare.

A test should build an XmlNode for an Element with type="Viewbox" and pass it with a FrameworkElement whose resources contain a few keyed templates. Without setting the property it should get TextTemplate (or TextTemplate2 for the second selector). With the property set it should get the named template. With the property set to an empty string it should fall back to the default again. A Text node should return TextTemplate regardless of the property.

@@ -12,12 +12,27 @@
     }
     /// <summary>
     /// Picks a template by XML node name and, for Element nodes, by the type attribute; Text and
-    /// Viewbox share one template. item must be an XmlNode and container a FrameworkElement. An
-    /// Element without a type attribute throws, and FindResource throws when a key is not found.
-    /// Other node names get null, leaving the default.
+    /// Viewbox share one template unless ViewboxTemplateKey names another resource. item must be
+    /// an XmlNode and container a FrameworkElement. An Element without a type attribute throws,
+    /// and FindResource throws when a key is not found. Other node names get null, leaving the
+    /// default.
     /// </summary>
     public class ElementTemplateSelector : DataTemplateSelector
     {
+        private const string DefaultViewboxTemplateKey = "TextTemplate";
+
+        private string viewboxTemplateKey = DefaultViewboxTemplateKey;
+
+        /// <summary>
+        /// Resource key of the template for Element nodes of type Viewbox. Defaults to
+        /// TextTemplate; a null or empty value falls back to that default.
+        /// </summary>
+        public string ViewboxTemplateKey
+        {
+            get { return viewboxTemplateKey; }
+            set { viewboxTemplateKey = value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -38,7 +53,8 @@
                 }
                 else if (node.Attributes["type"].Value == "Viewbox")
                 {
-                    return element.FindResource("TextTemplate") as DataTemplate;
+                    string key = string.IsNullOrEmpty(ViewboxTemplateKey) ? DefaultViewboxTemplateKey : ViewboxTemplateKey;
+                    return element.FindResource(key) as DataTemplate;
                 }
                 else
                 {
@@ -50,10 +66,24 @@
     }
     /// <summary>
     /// Same rules as ElementTemplateSelector with the "2" resource keys, except TextBox keeps
-    /// TextEntryTemplate.
+    /// TextEntryTemplate. ViewboxTemplateKey defaults to TextTemplate2.
     /// </summary>
     public class ElementTemplateSelector2 : DataTemplateSelector
     {
+        private const string DefaultViewboxTemplateKey = "TextTemplate2";
+
+        private string viewboxTemplateKey = DefaultViewboxTemplateKey;
+
+        /// <summary>
+        /// Resource key of the template for Element nodes of type Viewbox. Defaults to
+        /// TextTemplate2; a null or empty value falls back to that default.
+        /// </summary>
+        public string ViewboxTemplateKey
+        {
+            get { return viewboxTemplateKey; }
+            set { viewboxTemplateKey = value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -74,7 +104,8 @@
                 }
                 else if (node.Attributes["type"].Value == "Viewbox")
                 {
-                    return element.FindResource("TextTemplate2") as DataTemplate;
+                    string key = string.IsNullOrEmpty(ViewboxTemplateKey) ? DefaultViewboxTemplateKey : ViewboxTemplateKey;
+                    return element.FindResource(key) as DataTemplate;
                 }
                 else
                 {
